The condition test only checks single-line If statements that have an Else branch. The test helper that builds these lines always writes "Else r = r & "0"", so nothing checks the common form "If cond Then statement" with no Else. In that form the line must do nothing when the condition is false and go on to the next line. Loops already use a no-Else If with Exit, but only as a side effect. I want the helper to build lines with or without Else, and the condition test to cover the no-Else form directly.

The `If` helper in the test class builds one listing line for a single-line If. It counts the words of the condition it is given and writes `G[lvl=...,kw=-...]`. The lvl value is the word index of Then, which is 2 plus the condition's word count. The kw value is the negated index of Else, six words further on. After the condition it always appends the Then branch `V[asg,glob]:r G:= V[glob]:r O:& T:1` and the Else branch `... O:& T:0`. So every condition in `ConditionsCompareNumbersAndTextsAndCombineWithAndOrNotAndParentheses` adds exactly one character to r, "1" or "0". That makes the expected string easy to read, but it means the test only ever runs If lines that take one of two branches.

The form without Else exists in the listings already. `LoopsRunZeroTimesExitOnlyTheirOwnLoopStopOnAFalseFlagAndReturnLeavesALoopWithItsValue` uses `K:if G[lvl=5]:"""" V:j G[cond]:= N[imm]:2 G:then K:exit`, and `Find` uses `G[lvl=7]` with a five-word condition. Both show the layout I need. The line gets `lvl` only, with no `kw` part, and it ends after the Then statement. In those tests, though, the false path only shows up indirectly, as the loop carrying on. No test says plainly that a false condition on a no-Else If leaves a variable untouched, or that combined conditions (And, Or, Not, parentheses) behave the same when there is no Else index to jump to.

So the option goes on the helper itself: `If(string cond, bool withElse = true)`. With the default, the line it returns is character for character what it returns today, so the twenty existing calls are unaffected. With `withElse` false, it writes `G[lvl=` plus the Then index, leaves out `,kw=-...`, and ends the line after `O:& T:1`. The word counting stays the same, because the Then index depends only on the condition. I rejected a second helper that copies the string building, since the two would have to agree on the Then index and the Then branch. I also rejected writing the no-Else lines by hand in the test, since that means counting words by hand, which is exactly what the helper is there to avoid.

A no-Else line adds "1" or nothing, so several of them in a row would blur together. "1" followed by nothing followed by "1" reads the same as two true results. I add a class-level constant `Mark`, a line `> V[asg,glob]:r G:= V[glob]:r O:& T:/`, which uses the same token forms as the `T:/` pieces in other listings. Each no-Else If is followed by Mark. This also checks the other half of the behaviour: after a false condition the runner must still reach the next line and append "/". It must not skip it, or treat the end of the line as a missing Else target.

Example: for the condition `V:x G[cond]:= N[imm]:3`, three words, the helper today writes `G[lvl=5,kw=-11]` and appends both branches, so with x = 3 it adds "1". With `withElse` false it writes `G[lvl=5]` and only the Then branch. That adds "1", and the Mark that follows adds "/", for "1/". For `V:x G[cond]:<> N[imm]:3` the old form adds "0". The new form adds nothing, so only Mark's "/" appears.

I choose six no-Else cases that reach the same kinds of condition the With-Else cases do. The first is a true numeric `=`, then a false `<>`, then the false case-sensitive `s = "B"`. Next comes a true And (`x > 1 And s = "b"`), then a false `Not(x = 3) Or s = "a"`, and last a true `(x > 5 Or s = "a") Or x = 3`. The expected tail is "1/" + "/" + "/" + "1/" + "/" + "1/".

The Not and parenthesis cases need care. Their `O[lvl=-7]` and `O[open,lvl=-10]` markers give word positions counted from the start of the line, not from Else. The condition still sits right after `K:if` and the quoted word, so those positions do not change when the Else branch is dropped. I copy the condition strings exactly as the existing calls write them. Dropping kw is not yet tested for these compound conditions, because the existing loop tests run lines with lvl alone only with simple conditions.

Around the new cases, the comments have to follow. The helper's summary says "Then and Else are found by counting cond's words". That stays true for the default, and a second sentence says what the line looks like without Else. The comment inside the helper gets a note that only lvl is written in that case, as in "If i = 4 Then Exit". The comment above the assertion lists the groups in order, and it gains a sentence about the closing group and its "/" separators.

The assertion keeps every character it checks today: "1001011" + "101" + "10" + "1000" + "1110". The new groups only follow it. If the runner ever wrongly ran the Then statement on a false condition, a "1" would appear between two slashes. If it lost its place after a no-Else line and skipped the next line, a slash would go missing. Either way the string comparison fails and shows where.

Nothing outside the test class depends on `If` or the new constant. The constant is appended only where the test uses it, so the other listings are unchanged.

@@ -20,6 +20,10 @@
         const string Form = "design form s:form1 s:Main s:\"\" c:#FFFFFF\n";
         const string Button = "design button s:form1 s:button1 i:20 i:70 i:80 i:28 s:Click c:#D4D0C8 c:#000000 b:1 b:1 f:9\n";
 
+        // A line that appends "/" to r, so that in a row of Ifs without Else each one's result,
+        // "1" or nothing, stands on its own.
+        const string Mark = "> V[asg,glob]:r G:= V[glob]:r O:& T:/\n";
+
         // Starts the program; a message box that it opens (an error) is answered No and fails the test.
         static Program Run(string listing, params string[] args)
         {
@@ -46,14 +50,16 @@
         }
 
         // A single-line "If cond Then r = r & "1" Else r = r & "0"": Then and Else are found by counting cond's words.
-        static string If(string cond)
+        // With withElse false the line is "If cond Then r = r & "1"", which leaves r as it is when cond is false.
+        static string If(string cond, bool withElse = true)
         {
             // Then's word index is 2 plus cond's word count, and Else sits 6 words later, past the
             // five words of the Then branch. Else's index is written negated. A three-word cond
-            // gives lvl=5 and kw=-11.
+            // gives lvl=5 and kw=-11. Without Else only lvl is written, as in "If i = 4 Then Exit".
             int then = 2 + cond.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            return "> K:if G[lvl=" + then + ",kw=-" + (then + 6) + "]:\"\" " + cond +
-                " G:then V[asg,glob]:r G:= V[glob]:r O:& T:1 G:else V[asg,glob]:r G:= V[glob]:r O:& T:0\n";
+            string line = "> K:if G[lvl=" + then + (withElse ? ",kw=-" + (then + 6) : "") + "]:\"\" " + cond +
+                " G:then V[asg,glob]:r G:= V[glob]:r O:& T:1";
+            return line + (withElse ? " G:else V[asg,glob]:r G:= V[glob]:r O:& T:0\n" : "\n");
         }
 
         // The program has ended: quit flag set, no main form, no controls, its form disposed.
@@ -472,13 +478,22 @@
                 If("O[open,lvl=-10]:( V:x G[cond]:> N[imm]:5 G:or V:s G[cond]:= T[imm]:a O:) G:or V:x G[cond]:= N[imm]:3") +
                 // Not(x = 3) Or s = "a"
                 If("K:not O[lvl=-7]:( V:x G[cond]:= N[imm]:3 O:) G:or V:s G[cond]:= T[imm]:a") +
+                // The same kinds of condition without Else, each followed by a "/"
+                If("V:x G[cond]:= N[imm]:3", false) + Mark +
+                If("V:x G[cond]:<> N[imm]:3", false) + Mark +
+                If("V:s G[cond]:= T[imm]:B", false) + Mark +
+                If("V:x G[cond]:> N[imm]:1 G:and V:s G[cond]:= T[imm]:b", false) + Mark +
+                If("K:not O[lvl=-7]:( V:x G[cond]:= N[imm]:3 O:) G:or V:s G[cond]:= T[imm]:a", false) + Mark +
+                If("O[open,lvl=-10]:( V:x G[cond]:> N[imm]:5 G:or V:s G[cond]:= T[imm]:a O:) G:or V:x G[cond]:= N[imm]:3", false) + Mark +
                 "> G:\"end sub\"\n";
             // Seven number comparisons come first. x < 10 is 1, so numbers compare as numbers; as
             // text, "3" would sort after "10". Three text comparisons follow, where s = "B" is 0,
             // so case matters. Then the unset u equals 0, then four And/Or pairs, then four with
-            // Not and parentheses.
-            using (Program p = Run(listing))
-                Assert.Equal("1001011" + "101" + "10" + "1000" + "1110", p.Global("r"));
+            // Not and parentheses. Last come six Ifs without Else: a true cond adds 1, a false one
+            // adds nothing, and either way the next line still runs and adds its "/".
+            using (Program p = Run(listing))
+                Assert.Equal("1001011" + "101" + "10" + "1000" + "1110" +
+                    "1/" + "/" + "/" + "1/" + "/" + "1/", p.Global("r"));
         }
 
         [Fact]
